A formula may carry a leading minus, such as `-5` or `3 * -x`, but the same formula with a leading plus, `+5` or `3 * +x`, is rejected as a syntax error. People write explicit plus signs to mirror a negative counterpart, so this refusal is surprising. Accept a plus sign wherever a minus sign is accepted, with the formula meaning exactly what it means without it.

`Unary` looks at the next token and recognises two prefix operators, `Minus` and `PartialPre`. Any other token type goes straight to `Power`. The class summary lists what an operand can be: numbers, constants, quoted channel names, calls and parentheses. None of those starts with `+`, so a plus in prefix position ends as a syntax error even though `-` in the same position is fine. The token type `Plus` already exists for addition, so only the prefix rule lacks it, and the lexer probably needs no work.

The main choice is what tree a prefix plus produces. By analogy with `ArithmeticNegative`, I could give it its own token type and node. However, the analysis code around the parser switches on these token numbers; the JSON converter, for example, has cases for `FormulaParser.Minus` and `FormulaParser.Multiply`. A new type would need handling in each such place, for an operator that changes nothing. Reusing `Plus` over a single child would be worse, since code that handles addition probably expects two operands. I therefore consume the sign and return the operand's tree, so the consumers only meet node shapes they already know.

With three prefixes, two that build a node and one that does not, the opening `if` with its separate later test for `Minus` gets awkward. I turn `Unary` into a `switch` and move the shared node building into a `Prefix` helper. The minus token is still a copy retyped to `ArithmeticNegative` with the text `neg`, and `~` still gets a plain copy of its token. Both copies are taken before the input advances, as they are now.

For `+5`, the present code sees `Plus`, which is neither `Minus` nor `PartialPre`, calls `Power`, and the formula fails. With the new lines the `Plus` case consumes the sign, calls `Unary` again, and the result is the tree of `5`. For `-+x`, the minus is accepted today but its operand then fails on the plus. Afterwards the result is an `ArithmeticNegative` node with `x` as its only child, the same tree as for `-x`. Since the `Plus` case recurses into `Unary`, `+-x` and `++x` work as well, and `a + +b` becomes an ordinary addition of `a` and `b`.

Two consequences deserve attention. A plus with nothing after it is still an error, but the error is now raised at the token after the sign and not at the sign itself. Also, because no node remains, a plus in front of a logical value is accepted silently, just as parentheses around it would be; a type check could not object to it. Tests should pin that `+5`, `3 * +x` and `-+x` give the same trees as `5`, `3 * x` and `-x`, that `-x` and `~x` keep their present nodes, and that a lone `+` still reports an error.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Parses a formula. From lowest to highest precedence: the conditional <c>c ? a : b</c>, <c>|</c>, <c>&amp;</c>,
-    /// <c>=</c> and <c>!=</c>, <c>&lt; &lt;= &gt; &gt;=</c>, <c>+ -</c>, <c>* /</c>, the prefix <c>-</c> and <c>~</c>,
+    /// <c>=</c> and <c>!=</c>, <c>&lt; &lt;= &gt; &gt;=</c>, <c>+ -</c>, <c>* /</c>, the prefix <c>-</c>, <c>~</c> and
+    /// <c>+</c> (which leaves no node in the tree),
     /// <c>^</c> (right-associative); operands are numbers, constants, quoted channel names, calls and parentheses.
     /// </summary>
     internal class FormulaParser : Parser
@@ -151,22 +152,31 @@
             return left;
         }
 
-        // unary : '-' unary -> ^(ArithmeticNegative unary) | '~' unary -> ^(PartialPre unary) | power ;
+        // unary : '-' unary -> ^(ArithmeticNegative unary) | '~' unary -> ^(PartialPre unary) | '+' unary -> unary
+        //       | power ;
         private CommonTree Unary()
         {
-            var type = input.LA(1);
-            if (type != Minus && type != PartialPre)
-            {
-                return Power();
-            }
-            var token = new CommonToken(input.LT(1));
+            var token = input.LT(1);
+            switch (token.Type)
+            {
+                case Minus:
+                    // Named apart from subtraction, so the postfix form of a formula tells the two apart.
+                    return Prefix(new CommonToken(token) { Type = ArithmeticNegative, Text = "neg" });
+                case PartialPre:
+                    return Prefix(new CommonToken(token));
+                case Plus:
+                    // The sign changes nothing, so it gets no node: +x has the tree of x.
+                    input.Consume();
+                    return Unary();
+                default:
+                    return Power();
+            }
+        }
+
+        // Consumes a prefix operator and makes the given token the root over its operand.
+        private CommonTree Prefix(CommonToken token)
+        {
             input.Consume();
-            if (type == Minus)
-            {
-                // Named apart from subtraction, so the postfix form of a formula tells the two apart.
-                token.Type = ArithmeticNegative;
-                token.Text = "neg";
-            }
             var root = new CommonTree(token);
             root.AddChild(Unary());
             return root;
